In GeneralFormatToken, FormatDigits spells out the fixed-notation steps twice: once for values from 9999.5 up that fit the budget, and once for values from 1 to just below that. Scaling, rounding, carry handling, zero trimming and separator placement are the same in both, so a correction to one can miss the other. These rules should live in one place, with every formatted text unchanged.

FormatDigits has two stretches that do the same job. For a large value that stays under its rounding limit, it scales when the budget exceeds exponent + 2, rounds by adding 0.5 and casting to long, raises the exponent if the text came out one digit too long, trims zeros and inserts the separator. For a value between 1 and 9999.5 it does all of that again with intDigits in place of exponent. Both variables hold the number of integer digits minus one; one comes from Math.Log10, the other from a chain of comparisons. The scale factors are written differently, digits - (exponent + 2) against digits - intDigits - 2, but as integers they are equal, and the carry test and insertion point match too.

I want a private helper that takes the value, the budget and the integer digit count minus one, and both branches should return its result. The code for the middle range already has the right shape, so it can serve as the helper's body as it stands. I am leaving the two ways of finding the digit count alone: replacing the comparisons with a logarithm, or the reverse, could shift behaviour near powers of ten, and that is not the point here. The forms for values below 1 count leading zeros and have their own carry rule, so I don't want to force them into the same helper.

One thing has to move along with this. The large branch creates its StringBuilder before it knows whether scientific form is needed, and once fixed form is delegated, only the scientific path uses that builder. It belongs inside that path, but ahead of the statement that reduces digits by 6 or 7. With a budget of 5 the reduction gives -1, and a StringBuilder refuses a negative capacity, so the order matters.

Take 12345.678 with a budget of 10. Today exponent is 4, the value is scaled by 10^4 to 123456780, trimmed to 12345678 and shown with the separator after five digits, as 12345.678 when the separator is a point. The helper receives 4 as intDigits and goes through the same numbers to the same text. A carry works alike: 99999.97 with a budget of 7 scales to 999999.7 and rounds to 1000000, which is seven characters where six are expected, so the count rises to 5 and trimming leaves 100000, before and after.

Tests should pin the texts on both sides of 9999.5, since those now share code: 3.14159 with budget 5 giving 3.142, 9.99996 with budget 5 giving 10, and the two large values above. A budget of exactly exponent + 2 is worth a case, because no scaling happens there: 12345.6 with budget 6 gives 12346. I would also keep 123456 with budget 5, which takes the scientific path with the negative digit count and would catch a builder created too late.

@@ -328,13 +328,13 @@
             {
                 return null;
             }
-            StringBuilder builder = new StringBuilder(digits);
             // Truncation equals floor here because value exceeds 1; e.g. 123456 gives 5.
             int exponent = (int)Math.Log10(value);
             // Rounding to the budget would overflow, so scientific form is used; digits is reduced
             // by 6, or 7 for a three-digit exponent, leaving the mantissa digits after the first.
             if (value >= roundingLimits[digits])
             {
+                StringBuilder builder = new StringBuilder(digits);
                 digits -= (exponent > 99) ? 7 : 6;
                 if (digits > 0)
                 {
@@ -357,25 +357,8 @@
                 this.AppendExponent(builder, exponent);
                 return builder.ToString();
             }
-            // Fixed form: scale so exponent+1 integer digits plus fractions total digits-1,
-            // leaving a slot for the separator; e.g. 12345.678 with budget 10 becomes 123456780,
-            // trimmed to 12345678, shown as 12345.678.
-            if (digits > exponent + 2)
-            {
-                value *= Math.Pow(10.0, (double)(digits - (exponent + 2)));
-            }
-            builder.Append((long)(value + 0.5));
-            if (builder.Length > ((digits >= exponent + 2) ? (digits - 1) : digits))
-            {
-                exponent++;
-            }
-            // Trimming stops at the last integer digit so zeros before the separator stay.
-            this.TrimTrailingZeros(builder, exponent);
-            if (builder.Length > exponent + 1)
-            {
-                builder.Insert(exponent + 1, this.decimalSeparator);
-            }
-            return builder.ToString();
+            // The exponent equals the number of integer digits minus one.
+            return this.FormatFixed(value, digits, exponent);
         }
         if (value < 1.0)
         {
@@ -506,6 +489,16 @@
         {
             intDigits = 0;
         }
+        return this.FormatFixed(value, digits, intDigits);
+    }
+
+    /// <summary>
+    /// Writes a value of at least 1 in fixed form, where intDigits is its number of integer digits
+    /// minus one. Fractions fill the budget up to digits-1, leaving a slot for the separator; e.g.
+    /// 12345.678 with budget 10 becomes 123456780, trimmed to 12345678, shown as 12345.678.
+    /// </summary>
+    private string FormatFixed(double value, int digits, int intDigits)
+    {
         // E.g. 3.14159 with budget 5 scales by 10^3 to 3142, shown as 3.142; 9.99996 rounds to
         // 10000, carries, and trims to "10".
         if (digits > intDigits + 2)
@@ -518,6 +511,7 @@
         {
             intDigits++;
         }
+        // Trimming stops at the last integer digit so zeros before the separator stay.
         this.TrimTrailingZeros(stringBuilder, intDigits);
         if (stringBuilder.Length > intDigits + 1)
         {
